Vectorf4d has no way to interpolate between vectors or to measure the angle between them. Shading code that blends vertex normals or tangents has to build this from the operators. Those operators silently set w to 0, which drops a tangent's handedness sign. Normalizing a blend that cancels out also turns the vector into NaNs. We need linear, normalized-linear and spherical interpolation between two vectors, barycentric weighting across a triangle's three corners, and the angle between two vectors. All of these should carry w along sensibly and never produce NaN for zero-length or opposite inputs.

Vectorf4d today is a small vector type. It has sum, difference, negation, scaling, cross, dot, reflection and projection. Every arithmetic operator builds its result with the three-argument constructor, so the result's w is always 0 whatever the operands carried. For positions and plain directions that is harmless. The program also uses w as extra data, though: the shader multiplies a binormal by `t.v1.tangent.w`, so a tangent's w holds its handedness sign. Anything that blends tangents through `+` and `*` loses that sign on the way.

The other weakness is `normalize()`. It computes `1f / length()` and multiplies x, y and z by it. For a zero vector that is 1/0 = +Infinity, and 0 × Infinity is NaN, so all three components become NaN. Interpolating two normals that point in opposite directions hits this exactly. Take (1,0,0) and (-1,0,0): at the midpoint the blend is (0,0,0), and normalizing it gives (NaN, NaN, NaN). That NaN then flows into lighting dot products.

Interpolating normals and tangents across a triangle is part of what a renderer's vector type is for, so the gap belongs in this class and not at each call site. I want five operations. The first is a plain `lerp`. The second is `nlerp`, a lerp followed by normalization. The third is `slerp`, which turns at a constant rate along the arc between two directions. The fourth is a barycentric weighting of three corner vectors, plus a normalized variant for per-pixel normals. The fifth is `angle`, which slerp needs and which is useful on its own.

I do not change `normalize()` itself, although guarding it against zero length is tempting. Triangle's `getNormal` and other code go through it, and they get NaN for a degenerate input today. Changing that behaviour silently is outside this task. Instead I add a private `safeNormalize` that normalizes only when `lengthSquared()` is above 0 and otherwise returns the vector untouched. The new helpers all normalize through it. The existing instance and static `normalize` stay exactly as they are.

For w, the new helpers interpolate all four components linearly, unlike the operators. That choice keeps the tangent case correct. If both endpoints carry w = -1, lerp gives -1 + (-1 - -1)·t = -1 for every t, and the barycentric sum with weights adding up to 1 gives -1 up to rounding. For positions with w = 1 the same holds. Because this differs from the operators, I extend the class comment to say that the operators reset w to 0 while the interpolation helpers carry it linearly. Otherwise the two behaviours sit side by side without explanation. `safeNormalize` only touches x, y and z through `normalize()`, so the interpolated w survives normalization.

`lerp` is v1 + (v2 − v1)·t per component. I do not clamp t. Extrapolation is a legitimate use, and clamping would hide caller bugs rather than fix them. The comment says so. I write it out per component instead of composing `v1 + (v2 - v1) * t` from the operators, because the operator form would zero w.

`nlerp` is `safeNormalize(lerp(...))`. For (1,0,0) and (0,1,0) with w = 0, at t = 0.5 lerp gives (0.5, 0.5, 0), whose length is about 0.7071, and nlerp gives (0.7071, 0.7071, 0). For the opposite pair above at t = 0.5, nlerp now returns (0, 0, 0) instead of three NaNs. Downstream code can test a zero vector, which it cannot sensibly do with NaN.

`slerp` needs the angle, so `angle` computes cos θ = dot / √(|v1|²·|v2|²). It uses the existing `dot` and `lengthSquared`, so w is ignored just as `dot` ignores it. If either length is zero it returns 0 rather than dividing by zero. Rounding can push the quotient slightly past ±1, and `Math.Acos` returns NaN there, so I clamp to [-1, 1] with `Math.Max`/`Math.Min` before taking the arccosine. For (1,0,0) and (1,1,0) the product of squared lengths is 2, the cosine is 1/1.4142 ≈ 0.7071, and the angle is about 0.7854 rad. `System` is already imported, so `Math.Acos` and `Math.Sin` need no new using. I keep `Mathf.Sqrt` for the square root because the file already calls it with a float that way.

`slerp` then uses the usual weights sin((1−t)θ)/sin θ and sin(tθ)/sin θ on the normalized inputs. The degenerate cases all collapse into one check: when sin θ is below a small constant, it falls back to nlerp. The case of (almost) parallel directions is covered, because the clamped cosine of 1 gives θ = 0. So are zero-length inputs, because `angle` returns 0 and so sin θ is 0. The call to `normalize(v1)` is therefore never reached with a zero vector. Exactly opposite directions are covered too: θ is the float nearest π, and its sine in double precision is about −8.7e-8, which is below the threshold. I keep the constant private and named, `SlerpEpsilon` at 1e-6f, next to the fields so the threshold is documented in one place. The weighted sum goes through the operators, so I set `r.w` afterwards with the same linear formula as lerp.

The difference between nlerp and slerp is worth pinning down with numbers. From (1,0,0) to (0,1,0) at t = 0.25, lerp gives (0.75, 0.25, 0). Normalized, that is about (0.9487, 0.3162, 0), an angle of about 18.4° from the start. slerp gives (cos 22.5°, sin 22.5°, 0) ≈ (0.9239, 0.3827, 0), exactly a quarter of the 90° arc. At t = 0.5 both give (0.7071, 0.7071, 0). That is why nlerp is offered as the cheap option for nearby directions and slerp as the even-rate one.

The barycentric helper takes three vectors and three weights and returns the weighted sum of all four components. I place it right after the static `normal(p1, p2, p3)`, since both are about triangles. I do not renormalize the weights. The comment states that they are expected to sum to 1, which is what a rasterizer's barycentric coordinates satisfy. The normalized variant is barycentric followed by `safeNormalize`. It gives a unit per-pixel normal, or a zero vector if the corner normals cancel.

Nothing existing changes behaviour. The operators, `normalize`, `reflection`, `projection` and `dot` are untouched. The new names `lerp`, `nlerp`, `slerp`, `angle`, `barycentric` and `barycentricNormal` do not collide with anything in the class. Inside the static `slerp`, `normalize(v1)` resolves to the existing static one-argument overload. Callers that use `Vectorf4d.normal`, `dot`, `reflection` and the direction constructors keep getting what they get now.

A test should check several things. lerp at t = 0 and t = 1 returns the endpoints, including w. nlerp of (1,0,0) and (-1,0,0) at 0.5 returns zeros rather than NaN. The t = 0.25 slerp values above should come out to within a small tolerance, along with a unit result length. slerp of parallel and opposite inputs should not produce NaN. angle should return 0 for a zero vector and π for opposite directions, and the clamp should be exercised with nearly parallel vectors. Finally, barycentric with weights (1/3, 1/3, 1/3) over tangents that all carry w = -1 should give a w of about -1.

@@ -4,10 +4,19 @@
 {
 	/**
 	* The class describes an 4D vector
+	* The arithmetic operators work on x, y and z only and reset w to 0;
+	* the interpolation helpers (lerp, nlerp, slerp, barycentric) carry w
+	* along by interpolating it linearly.
 	*/
 	public class Vectorf4d : ITypedCloneable<Vectorf4d>
 	{
 		public float x, y, z, w;
+
+		/**
+		* Below this value the sine of the angle between two directions is
+		* treated as zero and slerp falls back to nlerp.
+		*/
+		private const float SlerpEpsilon = 1e-6f;
 
 		public Vectorf4d() : this(0f, 0f, 0f, 0f) {}
 		public Vectorf4d(float x, float y, float z) : this(x, y, z, 0f) {}
@@ -143,6 +152,35 @@
 		{
 			return cross(p2 - p1, p3 - p1).normalize();
 		}
+
+		/**
+		* Returns the vector interpolated across a triangle from the
+		* vectors at its corners, weighted by the barycentric
+		* coordinates b1, b2 and b3. All four components are weighted,
+		* so a w that is the same at all corners stays the same (up to
+		* rounding). The weights are used as given; they are expected
+		* to sum to 1.
+		*/
+		public static Vectorf4d barycentric(Vectorf4d v1, Vectorf4d v2, Vectorf4d v3,
+			float b1, float b2, float b3)
+		{
+			return new Vectorf4d(
+				b1 * v1.x + b2 * v2.x + b3 * v3.x,
+				b1 * v1.y + b2 * v2.y + b3 * v3.y,
+				b1 * v1.z + b2 * v2.z + b3 * v3.z,
+				b1 * v1.w + b2 * v2.w + b3 * v3.w);
+		}
+
+		/**
+		* Like barycentric, but returns a unit-length direction, as needed
+		* for per-pixel normals. If the weighted sum vanishes, x, y and z
+		* are returned as zero instead of being divided by zero.
+		*/
+		public static Vectorf4d barycentricNormal(Vectorf4d v1, Vectorf4d v2, Vectorf4d v3,
+			float b1, float b2, float b3)
+		{
+			return safeNormalize(barycentric(v1, v2, v3, b1, b2, b3));
+		}
 		
 		public static float lengthOf(Vectorf4d v)
 		{
@@ -153,6 +191,40 @@
 		{
             return v.clone().normalize();
         }
+
+		/**
+		* Linear interpolation between two vectors, component by component
+		* including w. t = 0 gives v1, t = 1 gives v2; t is not clamped,
+		* so values outside [0, 1] extrapolate.
+		*/
+		public static Vectorf4d lerp(Vectorf4d v1, Vectorf4d v2, float t)
+		{
+			return new Vectorf4d(
+				v1.x + (v2.x - v1.x) * t,
+				v1.y + (v2.y - v1.y) * t,
+				v1.z + (v2.z - v1.z) * t,
+				v1.w + (v2.w - v1.w) * t);
+		}
+
+		/**
+		* Linear interpolation followed by normalization. Cheaper than slerp
+		* and good enough for directions that are close together.
+		* If the interpolated vector vanishes (opposite directions at the
+		* midpoint), x, y and z are returned as zero.
+		*/
+		public static Vectorf4d nlerp(Vectorf4d v1, Vectorf4d v2, float t)
+		{
+			return safeNormalize(lerp(v1, v2, t));
+		}
+
+		/**
+		* Normalizes x, y and z in place unless the vector has zero length,
+		* in which case it is left as it is.
+		*/
+		private static Vectorf4d safeNormalize(Vectorf4d v)
+		{
+			return v.lengthSquared() > 0f ? v.normalize() : v;
+		}
 		
 		public static Vectorf4d reflection(Vectorf4d v, Vectorf4d normal)
 		{
@@ -164,9 +236,50 @@
 			return dot(v1, v2) / v2.lengthSquared() * v2;
 		}
 
+		/**
+		* Spherical linear interpolation between the directions of two
+		* vectors. The result has unit length and turns at a constant rate
+		* as t goes from 0 to 1, unlike nlerp. When the directions are
+		* (almost) parallel or opposite, or either vector has zero length,
+		* there is no usable arc and nlerp is used instead.
+		* w is interpolated linearly.
+		*/
+		public static Vectorf4d slerp(Vectorf4d v1, Vectorf4d v2, float t)
+		{
+			float theta = angle(v1, v2);
+			float sinTheta = (float)Math.Sin(theta);
+			if (sinTheta < SlerpEpsilon)
+			{
+				return nlerp(v1, v2, t);
+			}
+			float a = (float)Math.Sin((1f - t) * theta) / sinTheta;
+			float b = (float)Math.Sin(t * theta) / sinTheta;
+			Vectorf4d r = normalize(v1) * a + normalize(v2) * b;
+			r.w = v1.w + (v2.w - v1.w) * t;
+			return r;
+		}
+
 		public static float dot(Vectorf4d v1, Vectorf4d v2)
 		{
 			return v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
+		}
+
+		/**
+		* Returns the angle between two vectors in radians, in [0, Pi].
+		* Only x, y and z are taken into account. If either vector has
+		* zero length the angle is 0.
+		*/
+		public static float angle(Vectorf4d v1, Vectorf4d v2)
+		{
+			float l = v1.lengthSquared() * v2.lengthSquared();
+			if (l == 0f)
+			{
+				return 0f;
+			}
+			float c = dot(v1, v2) / Mathf.Sqrt(l);
+			// rounding can push the cosine just outside [-1, 1]
+			c = Math.Max(-1f, Math.Min(1f, c));
+			return (float)Math.Acos(c);
 		}
 
 		public static Vectorf4d ZeroVector()
